The widget tests take each control's first answer as proof that it works. A check box that never switches off again, a number box stuck at one, or a list that keeps its first selection would still pass. The double-click case also leaves the mouse button down for the rest of its test, so nothing shows that the selection survives letting go, or that typing then replaces it. Please cover a second round of separate clicks on the button, check box, number box, list and label, and finish the double-click properly. All present checks must stay.

The widget test proves that input reaches the controls, but it reads the result after a single answer. The label, for instance, is expected to say "n=1" and is not looked at again. A control that reacts once and then sticks looks exactly the same at that point as one that works. For widgets that hold state, the second answer says more than the first.

The mouse helper has a related gap. With hold set, Click sends only the button-down event, and without it the down and up events come as a pair. That is the right tool for a double-click whose second press stays down, but there is no counterpart that sends the up event on its own. So the text box case presses, runs three frames, confirms that "hi" is selected, and carries on with the button still down into the drawing and the dialog.

That matters for two reasons. A user always lets go, and letting go is a natural moment for a text box to collapse its selection by mistake. The input state may also be shared between tests, which I infer rather than know; if it is, a button left down could spoil the first click of whichever test runs next. Sending the release closes both questions cheaply.

For the second round I want a test of its own, not more steps in the existing one. That test already carries a long sequence ending in a modal dialog, and a quit event is queued there to bound the loop. Mixing second clicks into it would make a failure harder to read and would change the counts its present assertions rest on. A separate form with only the five controls concerned keeps the expectation simple: after round one every counter is one, after round two every counter is two.

The new test runs the same four clicks in a loop over 1 and 2. In the first round the button has been pressed once, the check box is on, the number is 1, the list is on index 1 and the label reads "n=1". In the second, the button count is 2, the check box is off, the number is 2, the list is on index 0 and the label reads "n=2". A check box that can only switch on passes the first pass and fails the second, where true meets an expected false. A number box stuck at 1 fails there as well.

The list needs a different point in each round, because clicking the same row twice would show nothing. The first pass clicks at y 116, for the second row, and the other at y 88. The panel starts at 30 and the list at 50 inside it, so the list's top edge is at 80 and the new point lies eight pixels below it. That should fall in the first row with any reasonable row height, though the exact height belongs to the widget and the run has to confirm it. Going from the second row back to the first also catches a selection that only ever moves down.

Timing is the trap. Two clicks close together on one spot count as a double-click, and a widget may rightly treat that differently. The existing test already deals with this by running thirty frames, which its comment describes as being past the double-click time. I keep that number and that meaning, but give the wait a home in a helper, ClickAfresh, that waits and then clicks. Every click in the new test goes through it, so each one is a plain single click and a failure cannot be blamed on the spacing.

I consider giving Click a repeat count instead. It would have to wait between repeats in one use and deliberately not wait in the double-click use, so the parameter would need a second one to explain it. Two small helpers with clear names read better at the call site. The existing double-click then says what it means: a fresh click first, followed at once by a held one.

Sending a lone button event also becomes a helper, PushLeft, used by Click and by the new Release. Click keeps its signature and its order: motion first, then down, then up unless hold is set. For a call at 40, 73 without hold, both forms queue a down and an up event for the left button at those coordinates. With hold, both queue only the down. The loop that picked between two arrays of event types is no longer needed.

Where the release goes matters a little. I place it after the pixel check, so the form is still drawn with a selected text and a held button as it is today. Then the button comes up at 20, 133, the same point as the press, so there is no movement that could count as a drag. The selection must still be "hi". Typing "yo" must then leave the box with "yo" alone. If the release dropped the selection, the first of these checks would fail; if typing inserted at the caret, the text would come out as something like "hiyo" and the second would.

That typing replaces the selected text is ordinary text box behaviour and probably what this one does, but nothing near these lines asserts it yet, so the run has to settle it. If it turns out otherwise, I would treat that as a fault in the widget and not soften the check. The Enter key and the quit event follow in their present order, and the dialog must still answer 0.

The new test opens the window and loads the theme fonts in the same way as its neighbour, and disposes of the fonts and shuts the renderer down in a finally block, so a failed assertion leaves nothing open for the next test. It also runs one frame before the first click, because the number box needs to be laid out before its "+" can be hit.

@@ -55,14 +55,36 @@
         var e = new SDL.SDL_Event { type = SDL.SDL_EventType.SDL_MOUSEMOTION };
         e.motion.x = x; e.motion.y = y;
         Push(e);
-        foreach (var type in hold ? new[] { SDL.SDL_EventType.SDL_MOUSEBUTTONDOWN } : new[] { SDL.SDL_EventType.SDL_MOUSEBUTTONDOWN, SDL.SDL_EventType.SDL_MOUSEBUTTONUP })
-        {
-            e = new SDL.SDL_Event { type = type };
-            e.button.button = (byte)SDL.SDL_BUTTON_LEFT; e.button.x = x; e.button.y = y;
-            Push(e);
-        }
+        PushLeft(SDL.SDL_EventType.SDL_MOUSEBUTTONDOWN, x, y);
+        if (!hold) PushLeft(SDL.SDL_EventType.SDL_MOUSEBUTTONUP, x, y);
         game.PumpInput();
         ui.Update();
+    }
+
+    private static void PushLeft(SDL.SDL_EventType type, int x, int y)
+    {
+        var e = new SDL.SDL_Event { type = type };
+        e.button.button = (byte)SDL.SDL_BUTTON_LEFT; e.button.x = x; e.button.y = y;
+        Push(e);
+    }
+
+    private static void Frames(GameBase game, UiManager ui, int count)
+    {
+        for (int i = 0; i < count; i++) { game.PumpInput(); ui.Update(); }
+    }
+
+    /// <summary>Waits past the double-click time first, so that this is a single click.</summary>
+    private static void ClickAfresh(GameBase game, UiManager ui, int x, int y)
+    {
+        Frames(game, ui, 30);
+        Click(game, ui, x, y);
+    }
+
+    /// <summary>Lets go of the button that a held Click left down.</summary>
+    private static void Release(GameBase game, UiManager ui, int x, int y)
+    {
+        PushLeft(SDL.SDL_EventType.SDL_MOUSEBUTTONUP, x, y);
+        Frames(game, ui, 1);
     }
 
     private static void PushKey(SDL.SDL_Scancode key)
@@ -83,6 +105,46 @@
         finally { handle.Free(); }
         game.PumpInput();
         ui.Update();
+    }
+
+    [Fact]
+    public void WidgetsAnswerASecondClickAsWellAsTheFirst()
+    {
+        EnginePixels.Open(320, 200);
+        var game = new BareGame();
+        try
+        {
+            Assert.True(UiTheme.Current.LoadFonts(Renderer.Instance.SDLRenderer));
+            var ui = new UiManager();
+            int pressed = 0;
+            var panel = ui.Root.Add(new Panel { Title = "Form", Bounds = new Rectangle(0, 30, 320, 150) });
+            panel.Add(new Button("Go", () => pressed++) { Bounds = new Rectangle(10, 30, 60, 26) });
+            var check = panel.Add(new CheckBox { Text = "On", Bounds = new Rectangle(10, 60, 100, 20) });
+            var number = panel.Add(new NumberBox { Bounds = new Rectangle(130, 10, 120, 26) });
+            var list = panel.Add(new ListBox { Bounds = new Rectangle(130, 50, 120, 72) });
+            list.Items.AddRange(new[] { "a", "b", "c" });
+            var label = panel.Add(new Label { TextProvider = () => "n=" + number.IntValue, Bounds = new Rectangle(10, 124, 100, 20) });
+            Frames(game, ui, 1);   // lays the number box out
+
+            foreach (int round in new[] { 1, 2 })
+            {
+                ClickAfresh(game, ui, 40, 73);     // Go
+                ClickAfresh(game, ui, 15, 100);    // the check box: on, then off
+                ClickAfresh(game, ui, 237, 53);    // the number box's "+"
+                ClickAfresh(game, ui, 180, round == 1 ? 116 : 88);   // the list's second row, then its first
+
+                Assert.Equal(round, pressed);
+                Assert.Equal(round == 1, check.Checked);
+                Assert.Equal(round, number.IntValue);
+                Assert.Equal(round == 1 ? 1 : 0, list.SelectedIndex);
+                Assert.Equal("n=" + round, label.Text);
+            }
+        }
+        finally
+        {
+            UiTheme.Current.DisposeFonts();
+            Renderer.Instance.Shutdown();
+        }
     }
 
     [Fact]
@@ -129,10 +191,9 @@
             Assert.Same(box, ui.Focus);
             Assert.Equal("n=1", label.Text);
 
-            for (int i = 0; i < 30; i++) { game.PumpInput(); ui.Update(); }   // past the double-click time
-            Click(game, ui, 20, 133);
+            ClickAfresh(game, ui, 20, 133);
             Click(game, ui, 20, 133, hold: true);   // a double-click between h and i, held
-            for (int i = 0; i < 3; i++) { game.PumpInput(); ui.Update(); }
+            Frames(game, ui, 3);
             Assert.Equal("hi", box.SelectedText);
 
             Renderer.Instance.ClearScreen(0, 0, 0, 255);
@@ -141,6 +202,11 @@
             var theme = UiTheme.Current;
             Assert.Equal((theme.Panel.r, theme.Panel.g, theme.Panel.b), EnginePixels.At(px, 320, 300, 100));
 
+            Release(game, ui, 20, 133);   // the selection outlives the button, and typing replaces it
+            Assert.Equal("hi", box.SelectedText);
+            Type(game, ui, "yo");
+            Assert.Equal("yo", box.Text);
+
             PushKey(SDL.SDL_Scancode.SDL_SCANCODE_RETURN);
             Push(new SDL.SDL_Event { type = SDL.SDL_EventType.SDL_QUIT });   // bounds the modal loop should Enter be missed
             Assert.Equal(0, Dialog.AskModal(game, "Quit?", "Really quit?", "Yes", "No", "Later"));
